Reading a raw record through a BinaryReader misreads some input. The 16-bit code and length in the header are taken as signed, so a length of 32768 or more fails with an OverflowException and a code of 32768 or more comes out negative. If the stream ends inside the payload, the missing bytes are silently filled with zeros and the record still claims the full length. Unknown records should be kept faithfully: codes and lengths up to 65535 must read correctly, and a truncated record's data, length and reported item size must all reflect the bytes that arrived.

The BinaryReader constructor takes the record code and the record length with ReadInt16, allocates drx with that length, then reads from the base stream until the array is full or the stream ends. Two things go wrong. The header fields are interpreted as signed numbers although neither a code nor a length can sensibly be negative, and the loop's early exit has no consequence, because everything after it carries on as if the whole payload had been read.

The signed length is the louder failure. Take a header whose length bytes are 00 90, which is 0x9000 in little-endian order, or 36864. ReadInt16 turns that into -28672, and allocating an array of that size throws an OverflowException before a single payload byte is touched. With ReadUInt16 the value is 36864, the array has that many elements, and the record reads like any other. The widest value the field can hold is 65535, so the allocation stays small even when the header is nonsense.

The signed code is quieter. Code bytes 01 80 stand for 0x8001, or 32769, but the present line stores -32767 in m_iCode. Nothing throws, yet anything that compares the code with a positive constant misses it. Since this class holds records nobody recognises, a strange code is exactly what it should report accurately. ReadUInt16 converts to int without a cast, so the assignment to m_iCode keeps its shape.

The truncated payload is the case I care about most, since it produces wrong data without any signal. Suppose the header announces 10 bytes and the stream has only 4 left, say 1, 2, 3, 4. Today the loop reads 4, gets 0 on the next call and breaks. drx then holds 1, 2, 3, 4 and six zeros, m_iLength is 10 and itemSize is 10. Nobody downstream can tell those zeros from real content, and GetSizeForVersion returns m_iLength, so the invented bytes count towards the record's size as well. Under the new lines drx has 4 elements, and both m_iLength and itemSize are 4.

I considered throwing an EndOfStreamException on a short payload instead. That would be defensible for a strict parser, but the existing loop deliberately stops when the stream runs dry, so the constructor already chooses to tolerate a cut-off tail. Turning that into an exception would make files that open today stop opening. Keeping the tolerance and correcting what the record says about itself is the smaller and safer change.

Another option is to keep the announced length in m_iLength and only shorten drx. I reject it because length and payload would then disagree, and any code that copies m_iLength bytes out of drx would run past the end of the array. The opposite, keeping the padding and exposing a truncated marker, leaves every consumer responsible for checking it. Deriving m_iLength from drx.Length makes the two agree by construction when the constructor finishes.

I move the read loop into a private static helper, ReadAvailablePayload, which returns an array exactly as long as the bytes obtained. The repeated Read stays, because a stream may legitimately hand back fewer bytes than requested without being at its end, and one short read must not be taken for truncation. In the normal case the filled buffer is returned directly, so a complete record costs no extra copy; only a short one is copied into a smaller array. The helper works on a local buffer and hands back the result, so the constructor assigns drx once, in its final form.

itemSize deserves a word because callers receive it. It counts payload bytes and leaves out the header, and that convention stays. For a complete record it is still the announced length. For a truncated one it becomes the number of bytes read, which is also how far the stream moved past the header, so a caller adding it to a position lands on the real end of the stream instead of beyond it. I document this on the constructor, since the old name alone does not say whether the header is counted.

A few boundaries need to hold. A length of zero skips the loop and yields an empty, non-null array, as it does now. A length of 32767 reads the same either way, while 32768 is the first value that changes behaviour. If the stream ends right after the header, the payload is empty and the length is 0 instead of a block of zeros. If it ends inside the header itself, the 16-bit reads still throw EndOfStreamException, and I leave that alone, because there is no record to salvage without a code and a length.

Some comments have to follow. The one in GetSizeForVersion rests on the stored length, which for a truncated record no longer equals the figure in its header, so it should say so. The summary of GetDataLength gets the same clarification. The Stream overload hands its reading to the base constructor, so this change does not reach it; I extend its comment so that nobody assumes both overloads treat an early end alike. Whether the base reading has similar weaknesses still has to be checked separately.

On the calling side, the record stream reader takes RawRecord.DefaultRecord() in at least one place, and the chart series writer picks up a legend's LegendRecord as a RawRecord. Neither use needs different source, since no signature changes. What I would check is any code that writes m_iCode or m_iLength back as a 16-bit value: an unchecked cast gives the same two bytes for 32769 as for -32767, but a checked conversion to short would probably object to it.

Tests should build small memory streams. One with length 0x9000 and a full payload should give 36864 for the data length and the item size. One with code 0x8001 should leave 32769 as the code. One announcing 10 bytes but supplying 4 should give 4 for the data length, the item size and GetSizeForVersion, with the payload exactly 1, 2, 3, 4. A stream that returns one byte per Read should still produce a complete record, which guards the loop against being simplified into a single call.

@@ -38,91 +38,126 @@
 
     /// <summary>
     /// Unlike the BinaryReader overload, header and payload reading here is left to the base
-    /// constructor.
+    /// constructor, and so is the handling of a stream that ends before the payload is complete.
     /// </summary>
     public RawRecord(Stream stream, out int itemSize)
         : base(stream, out itemSize)
     {
     }
 
+    /// <summary>
+    /// Reads record header and payload. A payload cut off by the end of the stream is kept as far
+    /// as it goes.
+    /// </summary>
+    /// <param name="reader">Reader placed at the start of the record header.</param>
+    /// <param name="itemSize">
+    /// Number of payload bytes really read; the header is not counted.
+    /// </param>
     public RawRecord(BinaryReader reader, out int itemSize)
     {
-        // Record header is a 16-bit code followed by a 16-bit length, then exactly that many
-        // payload bytes.
-        m_iCode = reader.ReadInt16();
-        m_iLength = reader.ReadInt16();
-        drx = new byte[m_iLength];
-        // Read is repeated until the data is filled or the stream ends.
+        // Record header is an unsigned 16-bit code followed by an unsigned 16-bit length, then
+        // that many payload bytes.
+        m_iCode = reader.ReadUInt16();
+        int announcedLength = reader.ReadUInt16();
+        drx = ReadAvailablePayload(reader, announcedLength);
+        // The length follows the bytes that arrived, not the header, so it always matches drx
+        // here.
+        m_iLength = drx.Length;
+        itemSize = m_iLength;
+    }
+
+    public RawRecord(int iReserve)
+        : base(iReserve)
+    {
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Returns the empty record singleton.
+    /// </summary>
+    public static BiffRecordRaw DefaultRecord()
+    {
+        // Every caller gets this one shared instance, so changing its code, length or data affects
+        // all of them.
+        return EMPTY;
+    }
+
+    public override bool __n4e07408562bedb8b60ce05c1()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Gets record code.
+    /// </summary>
+    public int GetRecordCode()
+    {
+        return RecordCode;
+    }
+
+    /// <summary>
+    /// Sets record code.
+    /// </summary>
+    public void SetRecordCode(int value)
+    {
+        m_iCode = value;
+    }
+
+    /// <summary>
+    /// Gets record length. For a truncated record read through a BinaryReader this is the number
+    /// of payload bytes that arrived, not the length announced by its header.
+    /// </summary>
+    public int GetDataLength()
+    {
+        return m_iLength;
+    }
+
+    /// <summary>
+    /// Sets record length.
+    /// </summary>
+    public void SetDataLength(int value)
+    {
+        m_iLength = value;
+    }
+
+    public override void SnapshotRawData()
+    {
+        // Throws if drx is null, so call only after the payload has been read.
+        record = new byte[this.drx.Length];
+        drx.CopyTo(record, 0);
+    }
+    #endregion
+
+    #region Payload reading
+    /// <summary>
+    /// Reads the payload that follows a record header.
+    /// </summary>
+    /// <param name="reader">Reader placed right after the record header.</param>
+    /// <param name="count">Number of payload bytes announced by the header.</param>
+    /// <returns>
+    /// Array of exactly the bytes read; shorter than count if the stream ends first.
+    /// </returns>
+    private static byte[] ReadAvailablePayload(BinaryReader reader, int count)
+    {
+        byte[] buffer = new byte[count];
+        // One Read may return less than asked for before the stream ends, so it is repeated until
+        // the buffer is filled or nothing more comes.
         int read = 0;
-        while (read < m_iLength)
+        while (read < count)
         {
-            int n = reader.BaseStream.Read(drx, read, m_iLength - read);
+            int n = reader.BaseStream.Read(buffer, read, count - read);
             if (n <= 0)
                 break;
             read += n;
         }
-        itemSize = m_iLength;
-    }
-
-    public RawRecord(int iReserve)
-        : base(iReserve)
-    {
-    }
-    #endregion
-
-    #region Properties
-    /// <summary>
-    /// Returns the empty record singleton.
-    /// </summary>
-    public static BiffRecordRaw DefaultRecord()
-    {
-        // Every caller gets this one shared instance, so changing its code, length or data affects
-        // all of them.
-        return EMPTY;
-    }
-
-    public override bool __n4e07408562bedb8b60ce05c1()
-    {
-        return true;
-    }
-
-    /// <summary>
-    /// Gets record code.
-    /// </summary>
-    public int GetRecordCode()
-    {
-        return RecordCode;
-    }
-
-    /// <summary>
-    /// Sets record code.
-    /// </summary>
-    public void SetRecordCode(int value)
-    {
-        m_iCode = value;
-    }
-
-    /// <summary>
-    /// Gets record length.
-    /// </summary>
-    public int GetDataLength()
-    {
-        return m_iLength;
-    }
-
-    /// <summary>
-    /// Sets record length.
-    /// </summary>
-    public void SetDataLength(int value)
-    {
-        m_iLength = value;
-    }
-
-    public override void SnapshotRawData()
-    {
-        // Throws if drx is null, so call only after the payload has been read.
-        record = new byte[this.drx.Length];
-        drx.CopyTo(record, 0);
+        if (read == count)
+            return buffer;
+
+        // Drop the unread tail so that its zeros are not taken for record data.
+        byte[] payload = new byte[read];
+        Array.Copy(buffer, payload, read);
+        return payload;
     }
     #endregion
 
@@ -139,8 +174,9 @@
     /// <returns>Size of current record</returns>
     public override int GetSizeForVersion(ExcelVersion Version)
     {
-        // Unknown records are written back unchanged, so the stored length is the size for every
-        // version.
+        // Unknown records are written back as they were read, so the stored length is the size for
+        // every version. For a truncated record read through a BinaryReader that is the number of
+        // bytes that arrived, not the length in its header.
         return m_iLength;
     }
 
